Once the version check starts it cannot be stopped. Closing the version window, whether by Cancel, the latest-version link or the title bar, does not stop the wait or the download. The download blocks a worker thread with no time limit of its own. If the server is slow or unreachable, an error box can appear after the window is already gone. A second click during the initial wait starts a second, parallel check. The check should end when the window closes, without any box, and should give up after a bounded time with a clear message.

Today the `BtnCheck` branch of `btn_OnClick` shows the progress bar, waits a fixed three seconds with `Task.Delay(3000)`, and then awaits `CheckLatestVersion()`. That method wraps a synchronous `WebClient.DownloadString` in `Task.Run` and parses the result with an `XmlReader`. Nothing in that chain takes a cancellation token. Closing the window has no effect on any of it.

The handler is `async void`. Once it is past the first `await`, the window can be closed underneath it. When the delay finishes, the download still starts. When the download finishes or fails, the handler still writes into `txtLatest`, `btnCheck` and `progressBar` of a window that is no longer shown. The inner catch posts a message box to the UI thread no matter what state the window is in by then.

The second weakness is time. `DownloadString` uses only whatever timeout the old web client applies internally. It cannot be shortened from here, and the thread-pool thread blocks the whole time. With a server that accepts the connection and never answers, the progress bar just keeps running, with no bound chosen by this window.

The third is small but real. `btnCheck.IsEnabled = false` runs only after the result arrives, so during the three-second delay the button is still live. Two clicks give two overlapping checks, and possibly two error boxes.

My plan rests on one token per window that fires when the window closes. I give the window a private `CancellationTokenSource` and override `OnClosed` to cancel it before calling the base method. Every way the window closes reaches `OnClosed`: the `Close()` calls in the `btnLatestLink` and `BtnCancel` branches, and the title bar. So a single hook covers all of them, and I do not have to touch each branch. I deliberately do not dispose the source there. A continuation that is still pending may read `Token` or `IsCancellationRequested` afterwards, and reading the token of a disposed source throws.

For the download, I replace `WebClient` with a shared static `HttpClient` and call `GetStringAsync` with a token. The old client offers no way to pass a token into `DownloadString`. Keeping it and trying to abandon the task from outside would leave the thread blocked and the request running. The async call actually stops the request and frees the thread. A single static client, rather than one per check, avoids opening and closing sockets for each window. The env-variable override and the built-in address are passed through unchanged.

The time limit comes from a linked token source built over the closing token, with `CancelAfter(VersionCheckTimeout)` set to twenty seconds. I link rather than keep two separate tokens so the request sees just one token. I can still tell afterwards which one fired: if `closing.IsCancellationRequested`, the window went away; otherwise, if the linked source is cancelled, the time ran out. The catch filters use exactly that order. The first clause rethrows when the window is closing. The second builds an error text saying there was no answer within the timeout. The general clause keeps the existing `e.Message` text for every other failure. A version string that `new Version` cannot parse therefore still produces the same box as before.

The box code moves into a small static helper, `ShowVersionError`, because two catch clauses now need it. It keeps the `Dispatcher.UIThread.Post` and the same `GetMessageBoxStandard` arguments. Inside the posted delegate it first checks the closing token and returns without a box if the window has closed in the meantime. This closes the gap between the catch running on the worker and the post running on the UI thread. The error string is still built in each catch, so `Support.__FILE__()` and `Support.__LINE__()` are evaluated where they were before, not inside the helper.

The outer `try` around `Task.Run` gains a clause that rethrows an `OperationCanceledException` while the closing token is set. This matters because `Task.Run(..., closing)` itself produces a cancelled task if the token is already set before the work starts. Without that clause, the general catch would report it through `Support.MyException` as if it were a fault. All other faults still go to `Support.MyException` and return `strLatestVersion` as before. The lambda becomes async so it can await the request. It still returns either the normalized version string or null, so the `Task<string>` shape and the `ConfigureAwait(true)` resume on the UI context stay as they were.

In the handler I take the token once, disable `btnCheck` before the progress bar appears, and pass the token to both `Task.Delay` and `CheckLatestVersion`. Both awaits sit in one try. A catch filtered on `closing.IsCancellationRequested` simply returns, so no control of the closed window is touched. The fixed delay stays, so the progress bar is still shown for at least three seconds; it now only ends early on close. After a normal result the code is unchanged: `strCheck` or `"0.0.0.0"` goes into the latest-version text, and the button stays disabled. The comment that described disabling after the result now has to say the button is disabled from the start and stays so.

Consider a server that accepts connections but never replies. Today the user sees the bar for three seconds plus however long the old client waits. When it gives up, the box shows that client's own message, and `LatestVersionTextBlock` reads 0.0.0.0. With the new code, the bar runs for three seconds plus at most twenty. The box then reads "ERROR: File:…, Line…, Message: No answer within 20 seconds", and the text block reads 0.0.0.0 as before.

Now take a user who clicks Check and then Cancel one second later. Today `Close()` runs and the three-second delay still completes. The download starts against the server and, if it fails, an error box appears with no window behind it. With the new code, `OnClosed` cancels the source and `Task.Delay` throws an `OperationCanceledException`. The filter matches, the handler returns, no request is sent, and nothing appears.

Edge cases I still check. The window can close while the request is in flight: the closing clause rethrows, the outer clause rethrows again, and the handler's filter swallows it. The window can close after the catch has already posted a box: the check inside the posted delegate drops it. The timeout can fire while the window stays open: the closing token is not set, so the second clause shows the timeout box and returns null. A cancellation from another source that happens after the timeout source was set would still be treated as a timeout, but that window is vanishingly small and the result is still an honest error box.

Callers create the window with `new VersionWindow { DataContext = AppData.m_VersionViewModel }`, in the main view model and in the menu tests. The constructor is unchanged, the new fields are private, and the static client is created lazily on first use of the type, so those still compile and behave the same.

A test should pin down three things. Closing the window during the initial wait leaves the progress bar state alone and shows no box. A check against an address that never answers ends with 0.0.0.0 and the button disabled within the timeout plus the delay. The check button is already disabled immediately after the first click.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Avalonia;
@@ -31,6 +33,18 @@
         internal Button BtnCheck;
         internal Button BtnCancel;
 
+        /// <summary>
+        /// Cancelled when the window closes, so a version check still running is abandoned.
+        /// </summary>
+        private readonly CancellationTokenSource m_ClosingSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Upper bound for one download of the version file.
+        /// </summary>
+        private static readonly TimeSpan VersionCheckTimeout = TimeSpan.FromSeconds(20);
+
+        private static readonly HttpClient s_VersionClient = new HttpClient();
+
         public VersionWindow()
         {
             // This must run before any FindControl call, since the named controls exist only once
@@ -44,6 +58,16 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so a pending check is cancelled once. The
+        /// source is not disposed, since pending continuations may still read its token.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_ClosingSource.Cancel();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -93,11 +117,27 @@
                     Close();
                     break;
                 case "BtnCheck":
+                    CancellationToken closing = m_ClosingSource.Token;
+
+                    // Disabled straight away, so a second click cannot start a parallel check.
+                    btnCheck.IsEnabled = false;
                     progressBar.IsVisible = true;
-                    // The fixed wait comes before the download starts, so the progress bar stays
-                    // visible for at least three seconds.
-                    await Task.Delay(3000);
-                    string strCheck = await CheckLatestVersion();
+                    string strCheck;
+                    try
+                    {
+                        // The fixed wait comes before the download starts, so the progress bar
+                        // stays visible for at least three seconds; it ends early only when the
+                        // window closes.
+                        await Task.Delay(3000, closing);
+                        strCheck = await CheckLatestVersion(closing);
+                    }
+                    catch (OperationCanceledException) when (closing.IsCancellationRequested)
+                    {
+                        // The window has closed; its controls are no longer shown, so nothing is
+                        // updated.
+                        return;
+                    }
+
                     if (strCheck != null)
                     {
                         txtLatest.Text = strCheck;
@@ -107,20 +147,19 @@
                         txtLatest.Text = "0.0.0.0";
                     }
 
-                    // The button is disabled after any result, so each window runs the check at
-                    // most once.
-                    btnCheck.IsEnabled = false;
-
+                    // The button was disabled when the check started and stays so after any
+                    // result, so each window runs the check at most once.
                     progressBar.IsVisible = false;
                     break;
             }
         }
 
         /// <summary>
-        /// Returns the normalized version, or null when the download or parse fails, the root is
-        /// not theapp, or no version text is found.
-        /// </summary>
-        private async Task<string> CheckLatestVersion()
+        /// Returns the normalized version, or null when the download or parse fails, the request
+        /// times out, the root is not theapp, or no version text is found. Throws
+        /// OperationCanceledException once closing is cancelled, and then shows no error box.
+        /// </summary>
+        private async Task<string> CheckLatestVersion(CancellationToken closing)
         {
             string strLatestVersion = "";
 
@@ -128,15 +167,19 @@
             {
                 // Download and parsing run on a thread-pool thread; ConfigureAwait(true) resumes
                 // on the captured UI context so the caller can touch controls.
-                strLatestVersion = await Task.Run(() =>
-                {
-                    using (var wb = new WebClient())
-                    {
+                strLatestVersion = await Task.Run(async () =>
+                {
+                    // The request ends when the window closes or when the timeout runs out,
+                    // whichever comes first.
+                    using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(closing))
+                    {
+                        timeoutSource.CancelAfter(VersionCheckTimeout);
                         try
                         {
                             // When the environment variable is set, it overrides the built-in
                             // address of the version file.
-                            using (var stringReader = new StringReader(wb.DownloadString(Environment.GetEnvironmentVariable("RFCOORDINATOR_VERSION_URL") ?? "https://downloads.example/RemoteClient-Version.xml")))
+                            string strXml = await s_VersionClient.GetStringAsync(Environment.GetEnvironmentVariable("RFCOORDINATOR_VERSION_URL") ?? "https://downloads.example/RemoteClient-Version.xml", timeoutSource.Token).ConfigureAwait(false);
+                            using (var stringReader = new StringReader(strXml))
                             {
                                 var reader = XmlReader.Create(stringReader);
                                 reader.MoveToContent();
@@ -172,26 +215,30 @@
                             }
                             return null;
                         }
+                        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+                        {
+                            // The window has closed, so no error box is wanted; the caller stops.
+                            throw;
+                        }
+                        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                        {
+                            string strError = $"ERROR: File:{Support.__FILE__()}, Line{Support.__LINE__()}, Message: No answer within {VersionCheckTimeout.TotalSeconds} seconds";
+                            ShowVersionError(strError, closing);
+                            return null;
+                        }
                         catch (Exception e)
                         {
                             string strError = $"ERROR: File:{Support.__FILE__()}, Line{Support.__LINE__()}, Message: {e.Message}";
-
-                            // The box is a window, so it is made and shown on the UI thread.
-                            Dispatcher.UIThread.Post(() =>
-                            {
-                            var box = MessageBoxManager.GetMessageBoxStandard("VERSION ERROR",
-                                strError,
-                                ButtonEnum.Ok,
-                                MsBox.Avalonia.Enums.Icon.None,
-                                windowStartupLocation: WindowStartupLocation.CenterScreen);
-                            // The post does not wait for the box, so null is returned while the
-                            // box may still be open.
-                            box.ShowWindowAsync();
-                            });
+                            ShowVersionError(strError, closing);
                             return null;
                         }
                     }
-                }).ConfigureAwait(true);
+                }, closing).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (closing.IsCancellationRequested)
+            {
+                // A closed window is not a fault; the caller leaves its controls alone.
+                throw;
             }
             catch (Exception e)
             {
@@ -202,6 +249,31 @@
             }
 
             return strLatestVersion;
+        }
+
+        /// <summary>
+        /// Shows a version error box on the UI thread, unless the window has closed by the time
+        /// the post runs.
+        /// </summary>
+        private static void ShowVersionError(string strError, CancellationToken closing)
+        {
+            // The box is a window, so it is made and shown on the UI thread.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (closing.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var box = MessageBoxManager.GetMessageBoxStandard("VERSION ERROR",
+                    strError,
+                    ButtonEnum.Ok,
+                    MsBox.Avalonia.Enums.Icon.None,
+                    windowStartupLocation: WindowStartupLocation.CenterScreen);
+                // The post does not wait for the box, so null is returned while the box may
+                // still be open.
+                box.ShowWindowAsync();
+            });
         }
 
         /// <summary>
